The flush download test can reach the wrong verdict. After the case ends it looks at only a few quick frames, although the downloads answer in real time. A pass that follows a failed check can go unseen, and so can a failed check logged after a pass. A run that never ends, or case data of an unexpected length, shows up as an unrelated assertion with no hint of the cause. The test should catch late outcomes in both rows, reject any failed check in the passing row, and say plainly when the run timed out or the zipmeta is not the intended length.

The test drives the case with a loop that ticks the engine and sleeps five milliseconds, and it leaves that loop for one of three reasons: a result is recorded, the log contains "Values are not equal", or sixty seconds are over. After that it calls Engine.Run(1f, 0.1f) and asserts. The loop does not keep which of the three reasons ended it, so everything below has to guess, and in several situations it guesses badly.

The most serious weakness is the stretch after the loop. The summary promises that no pass follows a failed check, and Assert.Empty on the results is meant to prove it. But Engine.Run(1f, 0.1f) is a second of engine time in ten frames, and since the loop needs its own Thread.Sleep next to Engine.Tick, the engine probably does not wait on the clock by itself. The download threads do live on the clock, so ten frames are probably gone before a response still under way can arrive.

Take the row with 9000000 extra bytes and suppose that a faulty case records a pass 300 milliseconds after the failed size check. Today the loop stops at the failed check, the ten frames most likely finish within a few milliseconds, the results are still empty and the row is green. If each of those frames is followed by a 100 millisecond sleep, the same ten frames cover at least one real second, the late pass lands among them, and Assert.Empty fails as it should.

The passing row has the mirror image of this gap. It asserts that there is a single result, that it passed and that it belongs to the test object, but it never looks at the log again. If a pass is recorded and a slower fetch then fails its check, the loop has already ended on the result, and the message sits in the log unread. So this row also has to demand that the log holds no failed check, after the same real second of watching.

I consider simply extending the first loop by a fixed number of further iterations at five milliseconds each. That would push far more engine time through the scene than today: a real second at that pace can be up to two hundred frames of 0.1, about twenty engine seconds. If the case has some timeout of its own, which I would have to check, that could record a result the negative row does not expect. Ten frames of 0.1 with a matching sleep keep the engine time at one second, as it is now, and only stretch the real time. That costs about a second per row, which I accept.

The timeout deserves its own answer. When sixty seconds pass with nothing recorded and nothing logged, the passing row fails at Assert.Single with an empty collection, and the captured log is not part of that message. I want the wait to return whether its condition held, and to assert on it at once with a message that names the limit and carries the log. The order inside the wait stays the same: condition first, then the clock, then a frame and a short sleep.

A failed check in the passing row suffers from the same poor report. The loop ends, the results are empty, and the reader learns only that a collection has no element. If I collect the log lines that contain the failed check text and require that list to be empty before asking for the single result, the failure shows the very line that explains it. The same list can serve as the condition of the wait, so that the phrase is written down once and not in several places.

Then there is the case data. The comment on WriteCaseData explains that the case expects a 391-byte zipmeta, which follows from six-digit sizes, and that a seven-digit content size gives 392. Nothing verifies that the file written really has that length. Its text includes dataVersion as well as the sizes, so a version that is one character longer would probably give 392 in the row meant to pass. That is a fault of the case data, yet it would look like a failure of the download.

So WriteCaseData should hand back the length of the file it has just written, and each row should state the length it relies on: 391 with 0 extra bytes, 392 with 9000000. With a drifted file of 392 bytes in the first row, today the case probably runs up to its size check and the test ends on an empty result collection. With the length compared first, it stops before the case starts and says 391 was expected and 392 found. That comparison sits before the working folder is changed, so a failure there leaves nothing to put back.

With the length available as a parameter, the negative row can build its expected message from it. The text stays "File size: Values are not equal: 391 != 392" for that row, so the check is exactly as strict as before. I keep 391 literal on the left, since that number belongs to the case and not to the data. I also keep the boolean for the expected outcome, because it says directly which branch a row takes.

I am deliberately not requiring that every failed check line in the negative row be the size message. A failure might be logged a second time in another wording, for instance through an exception, and I would have to confirm that before insisting on it. The row already requires the exact size message to be present and the results to be empty, and the longer watch gives that second condition its meaning. Reading the log keeps going through the existing lock on the synchronized writer, since the download threads may still be writing while I look.

What the two rows should pin down is then clear. With a 391-byte zipmeta the case ends in time, exactly one result arrives, it is a pass, and no check fails even in the second afterwards. With 392 bytes the case ends in time, the size message is in the log, and no result turns up in that second either. A stalled run and drifted case data become failures of their own with their own explanation. All this stays inside the test, and its name stays as it is; only its rows take one more value.

@@ -16,13 +16,20 @@
 /// </summary>
 public class DataDownloadIntegrationTests
 {
+	/// <summary>What the log holds when a check of the case fails, whichever check it is.</summary>
+	const string kFailedCheck = "Values are not equal";
+
+	/// <summary>The real seconds the case may take to end.</summary>
+	const double kTimeout = 60;
+
 	/// <summary>
 	/// The case data as the test folder holds it: the area's main image and image list, and a heightmap zip of a few
 	/// tiles (written by HeightmapData) with its zipmeta (RemoteFile.MetaData, as the downloader reads it). The case
 	/// expects a 391-byte zipmeta: that is the writer's output for a zip and content of six-digit sizes each (a content
-	/// size of seven digits gives 392).
+	/// size of seven digits gives 392). Returns the length of the zipmeta it wrote, so that the test can tell case data
+	/// of another length from a download that went wrong.
 	/// </summary>
-	static void WriteCaseData(string dir, long unzippedExtra)
+	static long WriteCaseData(string dir, long unzippedExtra)
 	{
 		string images = Directory.CreateDirectory(Path.Combine(dir, "Images")).FullName;
 		File.WriteAllText(Path.Combine(images, "ImageList.txt"), "TestArea.jpg\n");
@@ -53,13 +60,46 @@
 			dataVersion = CoreAssembly.DataVersion2Part,
 			hash = "6012e36ab953e6812c923cf69968323d"
 		}, zip + DataDownloader.kZipMetaExtension);
+		return new FileInfo(zip + DataDownloader.kZipMetaExtension).Length;
 	}
 
-	/// <summary>The case passes when every fetch writes the whole zipmeta; a check that fails ends it, and no pass follows.</summary>
+	/// <summary>
+	/// Ticks the engine until the condition holds; returns false when the real seconds run out first. The short sleep
+	/// lets the download threads work between the frames.
+	/// </summary>
+	static bool TickUntil(Func<bool> condition, double seconds)
+	{
+		var clock = Stopwatch.StartNew();
+		while (!condition())
+		{
+			if (clock.Elapsed.TotalSeconds >= seconds) return false;
+			Engine.Tick(0.1f);
+			Thread.Sleep(5);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ticks frames of a tenth of a second that take as long on the clock: the download threads answer in real time, so
+	/// what they still bring after the case's end is seen only when the frames wait for it.
+	/// </summary>
+	static void TickInRealTime(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Tick(0.1f);
+			Thread.Sleep(100);
+		}
+	}
+
+	/// <summary>
+	/// The case passes when every fetch writes the whole zipmeta; a check that fails ends it, and no pass follows. Either
+	/// way the case is watched for another real second, so that a late pass or a late failed check is caught.
+	/// </summary>
 	[Theory]
-	[InlineData(0L, true)]
-	[InlineData(9000000L, false)]
-	public void FlushDownloadCaseRefillsTheBucketAndPassesOnlyWhenEveryFetchWritesTheWholeZipmeta(long unzippedExtra, bool passes)
+	[InlineData(0L, 391L, true)]
+	[InlineData(9000000L, 392L, false)]
+	public void FlushDownloadCaseRefillsTheBucketAndPassesOnlyWhenEveryFetchWritesTheWholeZipmeta(long unzippedExtra, long zipMetaSize, bool passes)
 	{
 		using (var world = new TestWorld())
 		using (var moto = new Host.Moto())
@@ -71,13 +111,16 @@
 			string credentials = Directory.CreateDirectory(Path.Combine(project, "Assets", "_Apps", "IntegrationTests", "Credentials")).FullName;
 			File.WriteAllText(Path.Combine(credentials, "AmazonDev.xml"), "<AmazonSettings><AccessKey>local</AccessKey><SecretKey>local</SecretKey>"
 				+ "<Region>EUWest1</Region><Bucket>maps</Bucket><ServiceURL>" + moto.Url + "</ServiceURL></AmazonSettings>");
-			WriteCaseData(Path.Combine(world.Folder, "Tests", "IntegrationTests", "DataDownload"), unzippedExtra);
+			long written = WriteCaseData(Path.Combine(world.Folder, "Tests", "IntegrationTests", "DataDownload"), unzippedExtra);
+			// The row rests on this length: checked here, case data that drifted does not look like a failed download.
+			Assert.Equal(zipMetaSize, written);
 			AssetManager.OverridePersistenDataPath(Path.Combine(world.Folder, "Persistent"));
 			Directory.SetCurrentDirectory(project);
 			// The log, read here while the download threads write to it (the synchronized writer locks itself).
 			var text = new StringWriter();
 			var log = TextWriter.Synchronized(text);
 			Func<string> logged = () => { lock (log) return text.ToString(); };
+			Func<string[]> failedChecks = () => Array.FindAll(logged().Split('\n'), line => line.Contains(kFailedCheck));
 			Engine.Log = log;
 			try
 			{
@@ -92,20 +135,19 @@
 					testObject.AddComponent<IntegrationTestDataDownload>().test = IntegrationTestDataDownload.TestCase.FlushDownload;
 				});
 				Engine.Tick(0.1f);
-				var clock = Stopwatch.StartNew();
-				while (IntegrationTest.Results.Count == 0 && !logged().Contains("Values are not equal") && clock.Elapsed.TotalSeconds < 60)
-				{
-					Engine.Tick(0.1f);
-					Thread.Sleep(5);
-				}
-				Engine.Run(1f, 0.1f);
+				bool ended = TickUntil(() => IntegrationTest.Results.Count > 0 || failedChecks().Length > 0, kTimeout);
+				Assert.True(ended, "The case did not end within " + kTimeout + " seconds. Its log:\n" + logged());
+				// A result or a failed check that comes after the end counts as well.
+				TickInRealTime(10);
 
 				if (!passes)
 				{
-					Assert.Contains("File size: Values are not equal: 391 != 392", logged());
+					Assert.Contains("File size: Values are not equal: 391 != " + zipMetaSize, logged());
 					Assert.Empty(IntegrationTest.Results);
 					return;
 				}
+				// Before the result, so that a failed check is reported by its own line of the log.
+				Assert.Empty(failedChecks());
 				var result = Assert.Single(IntegrationTest.Results);
 				Assert.True(result.passed);
 				Assert.Same(testObject, result.gameObject);
